When the president clicks a permission toggle, nothing stops a second click on it while the first request is unanswered, so a double click sends the same request twice and may undo itself. If the rows are rebuilt before the answer arrives, the answer goes to the discarded row and the row now on screen keeps its old mark.

A permission with an unanswered request should ignore further clicks, though a lost answer must not block it for good. Every answer should bring all the marks on display up to date. Other permissions must stay clickable meanwhile.

Today each row handles its click alone. BtnClick checks that the player is the president, builds a string from the position and the permission index, passes it to SetSociatyPower, and in the answer callback re-reads StatusCheck into its own mSelect. Nothing records that a request is under way, and nothing but that one row learns of the answer.

The first consequence is the double click. The request holds only a position and an index, for example "2,4" for position 2 and index 4. It does not say whether the permission should end up on or off, so the server probably flips whatever it has stored. Two quick clicks send "2,4" twice, and if the server does flip, the permission ends where it started, although the president meant to change it.

The second consequence comes from InitInfo. It clears the grid and clones fresh rows each time it runs, and SociatyPermissionsWidget calls it with a position type and a list of permissions. If that happens while a request is open, the callback still holds the old row. ClearChildren probably destroys that row, in which case reaching through mSelect throws a MissingReferenceException. Whether it throws or not, the new row was marked from the model before the answer and is never told to look again.

Both problems have the same root: the knowledge of an open request has to outlive the row that started it. A boolean on SelectBtnData would stop a double click on one row, but a rebuilt row would start with the flag cleared and accept the second click after all. Disabling mBtn until the answer has the same flaw, and it would also need something to enable the button again if no answer comes. So I put the bookkeeping in SelectPermissionsItem, which stays while its rows come and go.

The item remembers each request by its string, together with the time it was sent. That string already identifies the position and the permission, so it works as a key without a new type. It also keeps the cases apart: "2,4" and "2,5" do not block each other, and if the item is switched to position 3, the key "3,4" is free even while "2,4" is open. Blocking the whole item during a request would be simpler, but it would slow down a president who is setting several permissions in a row, for no gain.

I store a time rather than just membership because I don't know whether SetSociatyPower runs its callback when the request fails or the connection drops; that still has to be checked. If it doesn't, a plain set would leave the permission dead until the item itself is recreated. With a limit of five seconds, a click at four seconds is ignored and a click at five seconds or later is sent again. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. One small gap remains: if a very late first answer arrives after a resend, it clears the entry of the second request too early. I accept that, since it takes a slow answer and a third click to matter.

Building and sending the request stays in SelectBtnData, because the row knows its position and permission and the format must not change. The row hands its click to the item through a callback given to Init, and the item decides whether to let the row send. I make that callback optional. SelectBtnData is public, so a caller that uses Init with two arguments still compiles, and such a row sends its own request and refreshes its own mark as it does now. The president check in BtnClick stays ahead of both paths.

On an answer, the item forgets the request and refreshes every row it currently holds, not only the clicked one. That repairs the rebuilt-row case, because the item's list is emptied together with the grid and refilled with the new clones. It costs one StatusCheck per row, which is little for a short list, and it shows whatever else the model has picked up in the meantime.

The answer may also arrive after the item itself has gone, for instance when the window is closed. Then its list still refers to destroyed rows, so the refresh of a row returns early when the row no longer exists. I compare this with null for that, which relies on Unity's own comparison for destroyed components. I don't test mSelect, because a template without its select child should keep failing loudly as it does today.

The order inside the click handler matters as well. The time is recorded before the request is sent, so if the answer callback ever runs synchronously, it removes an entry that is already there. The other way round, the entry would be written after the answer and would block the permission for five seconds without reason.

Take position 2 and index 4 with the permission off, and two clicks half a second apart with the answer after one second. Under the present lines "2,4" goes out twice. Under the new lines it goes out once, the second click is dropped, and the mark follows StatusCheck when the answer arrives. If InitInfo runs for the same position between click and answer, the present callback works on the old row, while the new one updates the fresh row.

A test should replace the network call with one that holds its callback. It should pin down that two clicks send one request, that a click on another permission still goes out, that a rebuilt row is still blocked and gets its mark on the answer, that a click after the limit is sent again, and that an answer after destruction does not throw. A row set up with two arguments should still send its own request.

@@ -2,8 +2,10 @@
  * Shows the permission toggles for one club position. SelectPermissionsItem clones a template row
  * under its grid for each permission passed in, and each clone's SelectBtnData marks whether that
  * position holds the permission. Only the president can click a toggle. A click sends the position
- * and the permission index to the server and re-reads the state once the request returns.
+ * and the permission index to the server. The item keeps track of unanswered requests, so the same
+ * permission is not sent twice, and re-reads the state of all its rows once a request returns.
  */
+using System;
 using System.Collections.Generic;
 using HonorFore.App;
 using UnityEngine;
@@ -16,6 +18,12 @@
         private AorText mTittle;
         private Transform mSelectItem;
         private Transform mGrid;
+        // Seconds after which an unanswered request no longer blocks its permission.
+        private const float AnswerTimeout = 5f;
+        private readonly List<SelectBtnData> mRows = new List<SelectBtnData>();
+        // Unanswered requests and the time each was sent. Kept here and not in the rows, because
+        // InitInfo can replace the rows while a request is still open.
+        private readonly Dictionary<string, float> mSentRequests = new Dictionary<string, float>();
         private SociatyPositionType mPositionType;
         private List<SociatyPermissionsType> list; 
         public override void OnAwake()
@@ -34,6 +42,7 @@
         public void InitInfo(SociatyPositionType positionType,List<SociatyPermissionsType> permissionsType)
         {
             UIUtils.ClearChildren(mGrid);
+            mRows.Clear();
             mTittle.text = SociatySystemModel.Inst.GetPositionName(positionType);
             mPositionType = positionType;
             list = permissionsType;
@@ -43,7 +52,36 @@
                GameObject go = UIUtils.AddChild(mSelectItem.gameObject,mGrid);
 
                SelectBtnData selectBtnData = go.GetComponent<SelectBtnData>();
-              selectBtnData.Init(positionType,list[i]);
+               selectBtnData.Init(positionType,list[i],OnRowClick);
+               mRows.Add(selectBtnData);
+            }
+        }
+
+        /// <summary>
+        /// Lets the row send its request unless the same one is still waiting for an answer.
+        /// </summary>
+        private void OnRowClick(SelectBtnData row)
+        {
+            string request = row.Request;
+            float sentTime;
+            if (mSentRequests.TryGetValue(request, out sentTime) &&
+                Time.realtimeSinceStartup - sentTime < AnswerTimeout)
+                return;
+
+            // Recorded before sending, so an immediate answer finds the entry and removes it.
+            mSentRequests[request] = Time.realtimeSinceStartup;
+            row.SendToggle(() =>
+            {
+                mSentRequests.Remove(request);
+                RefreshRows();
+            });
+        }
+
+        private void RefreshRows()
+        {
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                mRows[i].RefreshMark();
             }
         }
     }
@@ -56,6 +94,7 @@
         private SociatyPositionType mPositionType;
         private AorImage mBG;
         private AorImage mSelectBG;
+        private Action<SelectBtnData> mOnClick;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -67,17 +106,16 @@
         }
 
         /// <summary>
-        /// Stores the position and permission for BtnClick, which runs later and needs both to
-        /// build its request.
+        /// Stores the position and permission, which the request and the check mark both need
+        /// later. A president's click goes to onClick; without it the row sends its own request.
         /// </summary>
-        public void Init(SociatyPositionType positionType,SociatyPermissionsType permissionsType)
+        public void Init(SociatyPositionType positionType,SociatyPermissionsType permissionsType,Action<SelectBtnData> onClick = null)
         {
             mPositionType = positionType;
             mPermissionsType = permissionsType;
+            mOnClick = onClick;
 
-            // The check mark mirrors StatusCheck for this position and permission at the time of
-            // the call.
-            mSelect.gameObject.SetActive(SociatySystemModel.Inst.MySociatyData.StatusCheck(positionType, permissionsType));
+            RefreshMark();
 
             // Non-presidents get grayed images and a disabled button, and BtnClick repeats the
             // same check, so nothing can be toggled by them.
@@ -94,17 +132,41 @@
             if (SociatySystemModel.Inst.MySelf.Position != SociatyPositionType.President)
                 return;
 
-            // The request is the position's integer value and the permission's index from
-            // PermissionsTypeIndex, joined by a comma; position 2 with index 4 gives "2,4".
-            var str = (int) mPositionType + "," + SociatySystemModel.Inst.MySociatyData.PermissionsTypeIndex[mPermissionsType];
-            GameNetBase.getNet<SociatySystemNet>().SetSociatyPower(str, () =>
+            if (mOnClick != null)
+                mOnClick(this);
+            else
+                SendToggle(RefreshMark);
+        }
+
+        /// <summary>
+        /// The request is the position's integer value and the permission's index from
+        /// PermissionsTypeIndex, joined by a comma; position 2 with index 4 gives "2,4".
+        /// </summary>
+        public string Request
+        {
+            get { return (int) mPositionType + "," + SociatySystemModel.Inst.MySociatyData.PermissionsTypeIndex[mPermissionsType]; }
+        }
+
+        public void SendToggle(Action onAnswer)
+        {
+            GameNetBase.getNet<SociatySystemNet>().SetSociatyPower(Request, () =>
             {
-                // Refreshes the mark from the model after the server answers, instead of flipping
-                // it locally, so it shows whatever state the model then holds.
-                mSelect.gameObject.SetActive(
-                    SociatySystemModel.Inst.MySociatyData.StatusCheck(mPositionType, mPermissionsType));
+                onAnswer();
             });
+        }
 
+        /// <summary>
+        /// Reads the mark from the model instead of flipping it locally, so it shows whatever
+        /// state the model holds at the time of the call.
+        /// </summary>
+        public void RefreshMark()
+        {
+            // An answer can arrive after this row has been destroyed.
+            if (this == null)
+                return;
+
+            mSelect.gameObject.SetActive(
+                SociatySystemModel.Inst.MySociatyData.StatusCheck(mPositionType, mPermissionsType));
         }
     }
 }
